The reset dialog for standard parameters returns its choice only as a DialogResult, and the values are borrowed for meanings they were never meant for: OK means "reset everything including calibration", Retry means "everything but ADC and DAC calibration", Yes means "user parameters only". Every caller has to repeat this mapping from the class comment, and getting OK and Retry mixed up silently wipes the calibration. Callers should be able to read the chosen reset as a named value, and to show the dialog and get that value in a single call. The existing DialogResult behaviour must stay exactly as it is.

The form is a small chooser. Four buttons each carry a fixed DialogResult set in the designer code: buttonDefaultAll gives OK, buttonDefaultOhneAbgleich gives Retry, buttonDefaultUserParameter gives Yes and buttonCancel gives Cancel. The constructor takes one flag and enables the user-parameter button only when that flag is true. Load swaps the German designer texts for localised strings. The class comment then tells callers to decode the DialogResult themselves.

That decoding is the weak spot. DialogResult is a general-purpose enumeration whose member names describe message box answers, not reset scopes. Retry has nothing to do with "keep calibration", and Yes says nothing about "user parameters only". So every caller carries its own switch, and the only thing tying those switches to the buttons is the class comment. The example program uses the dialog inside a using block with the device data's validity flag, and the dialog tests pin each button to its result. Both work, but the meaning of the results lives only in people's heads. Since the OK branch erases the ADC and DAC calibration, a swapped case in some caller is the worst mistake this dialog can enable, and nothing in the types guards against it.

What I want is a named result that says what will be reset. I will add a public enumeration next to the form, ParameterResetScope, with None, All, AllExceptCalibration and UserParameters. Each member gets a short comment that repeats the wording of the matching button, so that the meaning stands beside the value and not only in the class summary.

I have to decide how the form produces that value. One option is to drop the DialogResult values on the buttons and set a scope field in click handlers. That breaks the contract the tests rely on, where choosing buttonDefaultAll must still yield DialogResult.OK and so on, and it forces every current caller to change at once. The other option keeps DialogResult as the single source of truth and derives the scope from it. I take the second. The designer code stays untouched and every current caller keeps working. The new value also cannot drift from the buttons, because it is computed from the very result the buttons set.

So the mapping lives in one static method, ToScope, which takes a DialogResult. OK maps to All, Retry to AllExceptCalibration, Yes to UserParameters, and every other value to None. Making it static matters for callers that already hold the return value of ShowDialog and do not want to read it back from the form. It also makes the mapping testable without creating a window. In the switch I write the case labels fully qualified as System.Windows.Forms.DialogResult, as the designer code does. Inside a Form subclass the bare name DialogResult is also the form's own property, and the qualified form keeps the reading obvious.

On top of that comes an instance property, SelectedScope, which returns ToScope(this.DialogResult). It has no setter and no state of its own. While the dialog is open, DialogResult is None, so SelectedScope is None too, which is the right answer for "nothing chosen yet". After Escape the CancelButton assignment gives Cancel, which also maps to None.

The third addition is a static Ask method that takes an owner window and the same dataValid flag the constructor takes. It creates the form in a using block, calls ShowDialog(owner) and returns SelectedScope. This is what the example program does by hand today. Having it on the form means a caller needs one line, and the form is still disposed on every path. ShowDialog accepts a null owner, so callers without a parent window can pass null. I leave the constructor and its single parameter as they are, because the tests and the example call new FormStandardparameter with one bool, and that must keep compiling and behaving the same.

Two examples show the difference. Suppose the user clicks the second button. Today the caller gets DialogResult.Retry and must remember from the comment that this means "all parameters, calibration kept". With the change, ShowDialog still returns Retry, and ToScope(DialogResult.Retry) and SelectedScope both give AllExceptCalibration. Now suppose some code closes the form with DialogResult.Abort. Today that value falls into whatever default branch a caller happens to have. With the change, ToScope(DialogResult.Abort) is None, so an unexpected result can never become a reset.

There is one edge case I considered and decided not to special-case. If dataValid is false, the user-parameter button is disabled and cannot be clicked, so Yes cannot come from the user. Code could still assign DialogResult = Yes directly. I keep SelectedScope a pure function of DialogResult, so in that case it reports UserParameters. Quietly overriding the result would make the two views of the same choice disagree, and the existing DialogResult contract already treats Yes that way.

The class summary has to mention the new members. I keep its existing sentence about OK, Retry, Yes and Cancel, because it is still true and callers still depend on it. I add one sentence saying that SelectedScope and ToScope give the same choice as a ParameterResetScope and that Ask shows the dialog and returns it. The Load handler and its localisation keys do not change. The new members add no visible text, so no new resource keys are needed.

For tests, the existing cases stay exactly as they are, since every button keeps its DialogResult. New cases should check ToScope for each of the five values that matter: OK gives All, Retry gives AllExceptCalibration, Yes gives UserParameters, Cancel gives None, and something unrelated such as Abort or No gives None. A second group should use the same Choose helper the tests already have and check that SelectedScope agrees with ToScope of the chosen button. That pins the two views together: if someone later edits a button's DialogResult in the designer, the mapping test fails. A third check is that a freshly constructed form reports None before any button is pressed. Ask shows a modal window, so it is better covered by the example program than by an automated test.

Nothing else in the program has to change. Callers that switch on DialogResult keep working, and each of them can move to SelectedScope or Ask on its own schedule. Once they do, the OK/Retry/Yes convention is confined to this one class.

@@ -10,8 +10,25 @@
 namespace Pelnenix.TransPara
 {
     /// <summary>
+    /// The reset choices offered by <see cref="FormStandardparameter"/>.
+    /// </summary>
+    public enum ParameterResetScope
+    {
+        /// <summary>Nothing is reset; the dialog was cancelled or is still open.</summary>
+        None,
+        /// <summary>All parameters including the ADC and DAC calibration.</summary>
+        All,
+        /// <summary>All parameters; ADC and DAC calibration are kept.</summary>
+        AllExceptCalibration,
+        /// <summary>Only the user parameters; factory, ADC and DAC calibration are kept.</summary>
+        UserParameters
+    }
+
+    /// <summary>
     /// The caller reads the choice from DialogResult: OK resets everything including calibration,
     /// Retry all but ADC and DAC calibration, Yes only user parameters, Cancel aborts.
+    /// SelectedScope and ToScope give the same choice as a ParameterResetScope, and Ask shows the
+    /// dialog and returns it in one call.
     /// </summary>
     public class FormStandardparameter : Form
     {
@@ -127,6 +144,34 @@
             this.buttonDefaultUserParameter.Enabled = dataValid;
         }
 
+        /// <summary>
+        /// The reset the user chose, derived from DialogResult. None while the dialog is open
+        /// and after Cancel.
+        /// </summary>
+        public ParameterResetScope SelectedScope
+        {
+            get { return ToScope(this.DialogResult); }
+        }
+
+        /// <summary>
+        /// Translates a result returned by ShowDialog into the reset scope it stands for.
+        /// Any result other than OK, Retry or Yes means nothing is reset.
+        /// </summary>
+        public static ParameterResetScope ToScope(System.Windows.Forms.DialogResult result)
+        {
+            switch (result)
+            {
+                case System.Windows.Forms.DialogResult.OK:
+                    return ParameterResetScope.All;
+                case System.Windows.Forms.DialogResult.Retry:
+                    return ParameterResetScope.AllExceptCalibration;
+                case System.Windows.Forms.DialogResult.Yes:
+                    return ParameterResetScope.UserParameters;
+                default:
+                    return ParameterResetScope.None;
+            }
+        }
+
         private void FormStandardparameter_Load(object sender, EventArgs e)
         {
             // Replaces the German designer texts on Load; each key must exist in the localisation
@@ -137,6 +182,19 @@
             this.buttonDefaultUserParameter.Text = Localisation.Localisation.GetString("ResetUserParameter");
             this.buttonCancel.Text = Localisation.Localisation.GetString("MsgCancel");
         }
+
+        /// <summary>
+        /// Shows the dialog modally and returns the chosen reset scope. The dialog is disposed
+        /// before returning. owner may be null.
+        /// </summary>
+        public static ParameterResetScope Ask(IWin32Window owner, bool dataValid)
+        {
+            using (FormStandardparameter dialog = new FormStandardparameter(dataValid))
+            {
+                dialog.ShowDialog(owner);
+                return dialog.SelectedScope;
+            }
+        }
     }
 
 }
